The distance-to-antagonist tests pin only one happy path per rule, so much of the behaviour they describe in their own comments is unchecked. Nothing covers a jaw without antagonist scan data, two scans on one side, the veneer rule with no plan or in a special mode, colouring with antagonist images alone or with no pending-action list, disposal of several neighbour slots, locks released out of order, or two marker-drawing hosts side by side. A regression in any of these would pass unnoticed. The suite should cover these cases with the same static entry points and the same style.

The test class can only reach the distance-to-antagonist map through its static rules, because an instance cannot be constructed here. Each rule but the treatment plan, which gets two, currently gets one test, and each test walks a single scenario. The comments above the tests promise more than the assertions check. For example, "a tooth of unknown side only when both are asked for" is checked, but a jaw with no antagonist data at all is not. "Special modes skip these rules" is checked for the ortho part but not for the veneer rule. I want to widen the cases without touching or loosening any existing assertion, and without calling anything the file does not already call.

The antagonist scan data come first. `GetAllPossibleAntagonistScanDataParts` is currently fed a jaw whose upper tooth 16 holds both a `TPT_PREP_OppositeTeethScanned` part and a `TPT_PARTIAL_Preparation` part. Only the scan part comes back for the upper side, so the preparation part is already known to be ignored. What is missing is the empty case. I will build a jaw whose tooth 16 carries only a preparation and whose tooth 46 carries only a `CROWN`. Under the current rule all three questions (upper, lower, both) should yield nothing, and I will pin that with `Assert.Empty`.

I also want to pin the order when one side has more than one scan. The first test already shows that, for both sides, the result follows the order in which teeth were added: upper, then lower, then unknown. So two upper teeth 17 and 16, each with a `TPT_PREP_OppositeTeethScanned` part, should come back in that order for `true` and for the both-sides call, and nothing should come back for `false`. The test sets `NonDeformableToothPartTypesInStaticImages` the same way the existing test does, so it does not depend on test ordering.

For the treatment plan, the existing test adds a `CROWN` to tooth 11 and then shows the veneer being excluded. It never checks the two exits the comment names for that case. With no plan, the rule gives no decision, so `IsPartExcludeDueToTreatmentPlanOptions(null, veneer, false)` on the crowned tooth should still be null. In a special mode the rule is skipped, so `(plan, veneer, true)` should be false even though the same plan with `false` gives true. I add both assertions right after the existing `Assert.True` inside the same try block, so the collection overrides still apply and are restored in the finally.

Concretely, for the veneer on the crowned tooth with the plan that shows crowns only, the present lines assert true with the plain mode. The new lines additionally assert null with no plan and false with the special-mode flag. Together these three values describe the rule completely for that part.

For colouring, the existing test mixes antagonist and neighbour images, and the expected list is antagonist (change number 1) followed by neighbour (change number 0). I add a case with two antagonist images and no neighbour entry at all. The first image has had `UpdateLastTransformationChangedTimeAndNumber` called once and the second has not, so after the queued action runs I expect the pairs (first, 1) and (second, 0), in list order. The number 1 comes from the existing test after a single update, and the 0 from the neighbour that was never updated. `DoCollectCParamCollisonInfoPendingAction` should stay null, because GPU rendering is off.

The same new test also covers the path with no pending list. The comment says the colouring is queued only "when a list of pending actions is given". So with `null` and GPU off, the images should be recorded at once on a fresh to-do info. I assert `LastUsedRangeImagesWithChangeNumber` directly after the call, with the same two pairs. This is the case that separates queuing from immediate colouring, and no existing test exercises it with GPU off.

I leave an empty antagonist list alone. The existing test shows that `null` gives false, but whether an empty list behaves the same is something I would have to guess. I do not want to write an assertion on a guess.

Disposal of the to-do info is checked for slot 0 with both an `Image` and an `AdditionalImage`. I add a case that fills slot 0 and slot 1, both of which the file already indexes. Slot 0 has only an `Image`, and slot 1 has both. After `Dispose`, all three images must report `IsDisposedViewerObject`. This pins two things: disposal walks every neighbour slot, not just the first, and a neighbour without an additional image does not stop the walk.

The locks are the piece with the most shared state. `IsGloballyTemporaryDisabled` is global, so a failing lock test could leave every later test disabled. The existing test releases in strict nesting order. The comment promises that the map stays off "until the last nested lock is released", which should not depend on order. My new test takes two `DistanceToAntagonistVisualizationLock`s and one `JawMovementAndDistanceToAntagonistVisualizationLock`. It releases the first one twice (the double release is already known to be harmless for this lock type), then the jaw-movement lock, then the second. The flag must stay true until the very last release and then turn false.

As an example, with three locks held the present lines have no assertion at all. The new lines expect true after the first lock is released twice, true after the jaw-movement lock is released, and false after the second. All disposals are repeated in a finally block, relying on the idempotence the existing test shows, so a failing assertion cannot leak a held lock into other tests.

For the marker-drawing helper, the existing test checks identity per host and the host's part types. It only checks fixed points after an arrow type has been added. I sharpen it in two ways. First, `GetInstance` should probably hand the helper back to the host, since `Destroy` is seen clearing `host.MarkerDrawingHelper`, so I assert `Assert.Same(helper, host.MarkerDrawingHelper)`. Second, I assert that a fresh helper has no fixed points even before any arrow type is added, which is the literal meaning of "before the user marks any".

I also add a second-host scenario. Two hosts must get different helpers, each taking its own host's `ApplicablePartTypes`. Destroying the first must clear only the first host's reference and leave `GetInstance(second)` returning the same helper as before. Asking again for the first host must give a new helper, again with no fixed points. Both hosts are destroyed in a finally block, so the helper registry does not carry state into other tests in the collection.

I keep the `[Collection("Host part-type groups")]` attribute, the private `Part` and `AddTooth` helpers, and the nested `Host` class exactly as they are. Every new test uses only the constructors, static members and assertions that the file already uses. No new import is needed: `List`, `KeyValuePair` and `System.Action` are already in reach through the existing usings. No existing assertion changes, so the suite only grows stricter. The new cases describe behaviour that the class comments already claim, so they document that behaviour rather than invent any.

@@ -46,6 +46,29 @@
             Assert.Equal(new[] { upperScan, lowerScan, unknownSide }, IDistanceToAntagonists.GetAllPossibleAntagonistScanDataParts(jaw));
         }
 
+        // A jaw whose teeth carry only reconstruction data has nothing to measure against, on
+        // either side or both; several scans of one side come back in the order of their teeth.
+        [Fact]
+        public void AntagonistScanDataOfAJawWithNoneOrSeveral()
+        {
+            IDistanceToAntagonists.NonDeformableToothPartTypesInStaticImages = IDistanceToAntagonists._NonDeformableToothPartTypesInStaticImages_For_IntersectionsOnlyAndProximity;
+            var bare = new Jaw();
+            Part(AddTooth(bare, 16, true), ToothPartType.TPT_PARTIAL_Preparation);
+            Part(AddTooth(bare, 46, false), ToothPartType.CROWN);
+
+            Assert.Empty(IDistanceToAntagonists.GetAllPossibleAntagonistScanDataParts(bare, true));
+            Assert.Empty(IDistanceToAntagonists.GetAllPossibleAntagonistScanDataParts(bare, false));
+            Assert.Empty(IDistanceToAntagonists.GetAllPossibleAntagonistScanDataParts(bare));
+
+            var jaw = new Jaw();
+            var scan17 = Part(AddTooth(jaw, 17, true), ToothPartType.TPT_PREP_OppositeTeethScanned);
+            var scan16 = Part(AddTooth(jaw, 16, true), ToothPartType.TPT_PREP_OppositeTeethScanned);
+
+            Assert.Equal(new[] { scan17, scan16 }, IDistanceToAntagonists.GetAllPossibleAntagonistScanDataParts(jaw, true));
+            Assert.Empty(IDistanceToAntagonists.GetAllPossibleAntagonistScanDataParts(jaw, false));
+            Assert.Equal(new[] { scan17, scan16 }, IDistanceToAntagonists.GetAllPossibleAntagonistScanDataParts(jaw));
+        }
+
         // The treatment plan keeps parts from colouring: ortho parts when ortho plans are off,
         // reconstructions when restorations are off, a veneer when only crowns are shown and its
         // tooth has a crown. No plan gives no decision; special modes skip these rules.
@@ -72,6 +95,8 @@
                 Assert.False(IDistanceToAntagonists.IsPartExcludeDueToTreatmentPlanOptions(plan, veneer, false));
                 Part(tooth, ToothPartType.CROWN);
                 Assert.True(IDistanceToAntagonists.IsPartExcludeDueToTreatmentPlanOptions(plan, veneer, false));
+                Assert.Null(IDistanceToAntagonists.IsPartExcludeDueToTreatmentPlanOptions(null, veneer, false));
+                Assert.False(IDistanceToAntagonists.IsPartExcludeDueToTreatmentPlanOptions(plan, veneer, true));
             }
             finally
             {
@@ -132,6 +157,32 @@
             Assert.False(IDistanceToAntagonists.ColorPartByDistancesToRangeImages(part, new IDistanceToAntagonists.ToothPartToDoInfo(), null, 0, 1, false, null));
         }
 
+        // A part without neighbours is coloured by its antagonist images alone, in their order.
+        // Without a list of pending actions the colouring runs at once.
+        [Fact]
+        public void PartWithoutNeighboursIsColouredByItsAntagonistImagesAlone()
+        {
+            var part = Part(AddTooth(new Jaw(), 46, false), ToothPartType.CROWN);
+            var first = new RangeImageObject(null, 10, 10, 10, 10);
+            first.UpdateLastTransformationChangedTimeAndNumber();
+            var second = new RangeImageObject(null, 10, 10, 10, 10);
+            var antagonists = new List<RangeImageObject> { first, second };
+            var expected = new[] { new KeyValuePair<RangeImageObject, int>(first, 1), new KeyValuePair<RangeImageObject, int>(second, 0) };
+
+            var queued = new IDistanceToAntagonists.ToothPartToDoInfo();
+            var pending = new List<System.Action>();
+            Assert.True(IDistanceToAntagonists.ColorPartByDistancesToRangeImages(part, queued, antagonists, 0, 1, false, pending));
+            Assert.Null(queued.LastUsedRangeImagesWithChangeNumber);
+            Assert.Single(pending).Invoke();
+            Assert.Equal(expected, queued.LastUsedRangeImagesWithChangeNumber);
+            Assert.Null(queued.DoCollectCParamCollisonInfoPendingAction);
+
+            var immediate = new IDistanceToAntagonists.ToothPartToDoInfo();
+            Assert.True(IDistanceToAntagonists.ColorPartByDistancesToRangeImages(part, immediate, antagonists, 0, 1, false, null));
+            Assert.Equal(expected, immediate.LastUsedRangeImagesWithChangeNumber);
+            Assert.Null(immediate.DoCollectCParamCollisonInfoPendingAction);
+        }
+
         // Disposing a part's to-do info disposes the range images of its neighbours as well.
         [Fact]
         public void ToDoInfoDisposesItsNeighbourImages()
@@ -145,6 +196,22 @@
             Assert.True(additional.IsDisposedViewerObject);
         }
 
+        // Every neighbour slot is disposed, also one that holds no additional image.
+        [Fact]
+        public void ToDoInfoDisposesEveryNeighbourSlot()
+        {
+            var imageOnly = new RangeImageObject(null, 10, 10, 10, 10);
+            var image = new RangeImageObject(null, 10, 10, 10, 10);
+            var additional = new RangeImageObject(null, 10, 10, 10, 10);
+            var info = new IDistanceToAntagonists.ToothPartToDoInfo();
+            info.NeighborInfos[0] = new IDistanceToAntagonists.ToothPartToDoInfo.NeighborInfo { Image = imageOnly };
+            info.NeighborInfos[1] = new IDistanceToAntagonists.ToothPartToDoInfo.NeighborInfo { Image = image, AdditionalImage = additional };
+            info.Dispose();
+            Assert.True(imageOnly.IsDisposedViewerObject);
+            Assert.True(image.IsDisposedViewerObject);
+            Assert.True(additional.IsDisposedViewerObject);
+        }
+
         // A visualisation lock switches every map off until the last nested lock is released; a
         // second Dispose of one lock releases nothing more.
         [Fact]
@@ -161,6 +228,37 @@
 
             outer.Dispose();
             Assert.False(IDistanceToAntagonists.IsGloballyTemporaryDisabled);
+        }
+
+        // The order of release does not matter: the maps stay off until the last lock of any
+        // kind is released.
+        [Fact]
+        public void VisualizationLocksReleasedOutOfOrder()
+        {
+            Assert.False(IDistanceToAntagonists.IsGloballyTemporaryDisabled);
+            var first = new DistanceToAntagonistVisualizationLock(false);
+            var second = new DistanceToAntagonistVisualizationLock(false);
+            var jawMovement = new JawMovementAndDistanceToAntagonistVisualizationLock(false);
+            try
+            {
+                Assert.True(IDistanceToAntagonists.IsGloballyTemporaryDisabled);
+
+                first.Dispose();
+                first.Dispose();
+                Assert.True(IDistanceToAntagonists.IsGloballyTemporaryDisabled);
+
+                jawMovement.Dispose();
+                Assert.True(IDistanceToAntagonists.IsGloballyTemporaryDisabled);
+
+                second.Dispose();
+                Assert.False(IDistanceToAntagonists.IsGloballyTemporaryDisabled);
+            }
+            finally
+            {
+                first.Dispose();
+                second.Dispose();
+                jawMovement.Dispose();
+            }
         }
 
         private class Host : IMarkerDrawingHelper
@@ -181,7 +279,9 @@
             var host = new Host();
             var helper = MarkerDrawingHelper.GetInstance(host);
             Assert.Same(helper, MarkerDrawingHelper.GetInstance(host));
+            Assert.Same(helper, host.MarkerDrawingHelper);
             Assert.Same(host.ApplicablePartTypes, helper.ApplicablePartTypes);
+            Assert.Empty(helper.GetFixedPoints());
 
             helper.AddTextArrowType(new ViewerObject { ViewerObjectID = 7 }, new LineSegment(new Vec3(0, 0, 0), new Vec3(1, 0, 0)), null, "d=", MarkerDrawingHelper.ArrowTextPosition.Middle);
             Assert.Empty(helper.GetFixedPoints());
@@ -190,5 +290,34 @@
             Assert.Null(host.MarkerDrawingHelper);
             Assert.NotSame(helper, MarkerDrawingHelper.GetInstance(null));
         }
+
+        // Two hosts keep separate helpers: destroying one leaves the other in place, and the
+        // destroyed host gets a fresh helper without fixed points when it asks again.
+        [Fact]
+        public void MarkerDrawingHelpersOfTwoHostsAreSeparate()
+        {
+            var first = new Host();
+            var second = new Host();
+            try
+            {
+                var firstHelper = MarkerDrawingHelper.GetInstance(first);
+                var secondHelper = MarkerDrawingHelper.GetInstance(second);
+                Assert.NotSame(firstHelper, secondHelper);
+                Assert.Same(second.ApplicablePartTypes, secondHelper.ApplicablePartTypes);
+
+                MarkerDrawingHelper.Destroy(first);
+                Assert.Null(first.MarkerDrawingHelper);
+                Assert.Same(secondHelper, MarkerDrawingHelper.GetInstance(second));
+
+                var renewed = MarkerDrawingHelper.GetInstance(first);
+                Assert.NotSame(firstHelper, renewed);
+                Assert.Empty(renewed.GetFixedPoints());
+            }
+            finally
+            {
+                MarkerDrawingHelper.Destroy(first);
+                MarkerDrawingHelper.Destroy(second);
+            }
+        }
     }
 }
